A saved rejoin ticket that has passed its age limit is refused when it is read, but it stays in the player preferences. The class description says such a ticket is thrown away, and it is not: if the clock is later set back, a ticket already refused as too old can be taken as good again. Reading the saved ticket should also remove it once it is too old or damaged beyond use. A ticket that is refused only because its time lies ahead of the clock must stay. What callers get back from a read must not change.

The class description says a ticket is thrown away once it is too old, but the code only declines to use it. TryLoad hands the saved string to TryParse and returns the answer. When TryParse finds an age above MaxAgeHours it returns false, and nothing on that path touches the preferences. The record therefore stays until something else replaces or clears it, and every later load reads the same line again and refuses it for as long as the clock makes it too old.

That matters beyond tidiness, because the age is measured against a clock that can move. Take a ticket written at 12:00 and read at 17:00. The age is 5.0, above the limit of 4.0, so it is refused, yet the line is still saved. If the clock is then set back to 15:00, the same line gives 3.0 and is accepted, so a ticket already judged dead comes back. With removal on read, the 17:00 load still returns false but also deletes the line, and the later load finds nothing.

The obstacle is that TryParse folds every refusal into one false. An empty string, a wrong number of fields, an unreadable time, a ticket that is too old and one written in the future all look alike to TryLoad. Clearing on any false would be the shortest way, but it is wrong for the last case. A ticket written at 12:10 just before the clock is corrected to 12:05 has a slightly negative age. It is refused now, but at 12:15 it is a perfectly good ticket five minutes old. Deleting it would take away a rejoin that works today, so that case has to be told apart.

I therefore move the body of TryParse into a Read method that returns a small Reading enum: Usable, Damaged, TooOld or AheadOfClock. TryParse becomes a comparison with Usable and keeps its signature. The order of checks and the comparisons stay as they are: a negative age is still refused, an age of exactly MaxAgeHours is still accepted, and the ticket is still left at its default on every refusal. The alternative of repeating the age arithmetic inside TryLoad would leave two places to keep in step over one limit.

Deletion belongs in TryLoad and not in Read or TryParse. Those two take the text and the time as arguments and have no knowledge of where the line came from, which is what lets a test decide how old a ticket is. TryLoad already deals with the preferences, so it is the place that can act on the verdict. It calls Clear for Damaged and TooOld and leaves the AheadOfClock line where it is.

An empty string needs a thought, because it is also what GetString gives when no ticket was ever saved. I let it count as Damaged and do not add a fifth value. Clear writes nothing when there is no ticket, so an ordinary start with no record does not cause a write to the preferences. A line with the wrong number of fields or an unreadable time cannot mend itself as time passes, so keeping it gains nothing.

For callers the returned bool and the ticket are the same as before. The networking code, the join screen and the test client all use TryLoad for just those two things, so none of them has to change. The one difference they could notice is that a load can now delete the saved record, and only when that record was going to be refused anyway. The saved format does not change, so a ticket saved earlier reads as it did. The class comment needs rewording, since removal happens at the moment of reading and covers damaged lines as well.

A test should pin each verdict of Read with a fixed time: 5.0 hours gives TooOld, exactly 4.0 gives Usable, a time slightly ahead gives AheadOfClock, and three fields or a non-numeric time give Damaged. It should also check that TryParse agrees with Usable in each case. For TryLoad, the pair worth testing is an old line, which is gone from the preferences after the load, and a future line, which is still there.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Which game a previous run of this program left, kept in the player preferences where the next
-    /// run of the program can read it. A ticket is thrown away once it is too old to be the game they left.
+    /// run of the program can read it. A ticket is thrown away when it is read and turns out to be
+    /// damaged or too old to be the game they left.
     /// </summary>
     public static class RejoinTicket
     {
@@ -12,6 +13,18 @@
 
         // A ticket older than this is not taken as the game the player left.
         public const double MaxAgeHours = 4.0;
+
+        /// <summary>What reading a saved line came to.</summary>
+        public enum Reading
+        {
+            Usable,
+            // Empty, or not a line that Format writes for a real game. It never becomes usable.
+            Damaged,
+            TooOld,
+            // Written later than the clock now says, which happens when the clock is set back. It
+            // may be usable once the clock has caught up.
+            AheadOfClock
+        }
 
         /// <summary>
         /// One saved record: where the game was, its code, this player's token and when it was
@@ -37,20 +50,26 @@
 
         /// <summary>Rejects an empty address or token, a damaged line and one older than MaxAgeHours. The
         /// time is passed in so a test decides how old a ticket is.</summary>
-        public static bool TryParse(string text, long nowUtcTicks, out Ticket ticket)
+        public static bool TryParse(string text, long nowUtcTicks, out Ticket ticket) =>
+            Read(text, nowUtcTicks, out ticket) == Reading.Usable;
+
+        /// <summary>Like TryParse, but says why a line is refused, so that TryLoad knows whether it is
+        /// worth keeping. The ticket is filled in only when the line is usable.</summary>
+        public static Reading Read(string text, long nowUtcTicks, out Ticket ticket)
         {
             ticket = default;
-            if (string.IsNullOrEmpty(text)) return false;
+            if (string.IsNullOrEmpty(text)) return Reading.Damaged;
             string[] field = text.Split('\t');
             // Exactly four fields. The code may be empty, but the address and token may not.
-            if (field.Length != 4 || field[0].Length == 0 || field[2].Length == 0) return false;
-            if (!long.TryParse(field[3], out long written)) return false;
+            if (field.Length != 4 || field[0].Length == 0 || field[2].Length == 0) return Reading.Damaged;
+            if (!long.TryParse(field[3], out long written)) return Reading.Damaged;
             // For example, a ticket written five hours ago gives 5.0 and is refused. A time ahead
             // of now gives a negative age and is refused too.
             double age = (nowUtcTicks - written) / (double)System.TimeSpan.TicksPerHour;
-            if (age < 0 || age > MaxAgeHours) return false;
+            if (age < 0) return Reading.AheadOfClock;
+            if (age > MaxAgeHours) return Reading.TooOld;
             ticket = new Ticket { address = field[0], code = field[1], token = field[2], writtenUtcTicks = written };
-            return true;
+            return Reading.Usable;
         }
 
         /// <summary>
@@ -73,8 +92,16 @@
             PlayerPrefs.Save();
         }
 
-        public static bool TryLoad(out Ticket ticket) =>
-            TryParse(PlayerPrefs.GetString(Key, ""), System.DateTime.UtcNow.Ticks, out ticket);
+        /// <summary>Reads the saved ticket. One that is damaged or too old is deleted here, so it cannot
+        /// come back if the clock is set back later.</summary>
+        public static bool TryLoad(out Ticket ticket)
+        {
+            Reading reading = Read(PlayerPrefs.GetString(Key, ""), System.DateTime.UtcNow.Ticks, out ticket);
+            // With no ticket saved the text is empty and counts as damaged, but Clear writes nothing
+            // then. A ticket ahead of the clock is left alone.
+            if (reading == Reading.Damaged || reading == Reading.TooOld) Clear();
+            return reading == Reading.Usable;
+        }
 
         public static void Clear()
         {
